The mission panel in the world viewer is one long column of buttons. To reach a mission you scroll until you spot it, nothing in the panel says which one was picked last, and going through missions in turn means finding the next button by hand each time. Please let the user narrow the list by typing part of a mission name, see which mission is picked and where it stands in the list, and move to the previous or next listed mission. Mission buttons keep their names and order, and with nothing typed every mission is listed.

The panel draws one button per entry of missions inside a scroll view, and a click passes that file to Load. Start fills the array from the missions folder and sorts it without regard to case, so the order is already stable and meaningful. What is missing is any way to use that order except by eye. The user scrolls, reads, clicks, and has to remember the last name clicked in order to find its neighbour. Load already stores the chosen path in loaded as its first act, so the information needed to show a position and to step from it exists; the panel just makes no use of it beyond the reload on the transpose toggle.

I keep missions as the full sorted list and add a second array, shown, holding what the panel currently offers. Filtering missions in place would lose entries that have to come back when the text is shortened, and reading the folder again on each keystroke would be needless work. Start sets shown to missions right after the sort, so an empty filter gives the same buttons in the same order. Array.FindAll preserves order, so a narrowed list is still sorted, and the stepping depends on that.

The match runs against the name without folder or extension, because that is the text on the button. Testing the whole path would be wrong: typing a fragment of the folder name would match everything. Case is ignored, in line with the sort and the file search, and surrounding blanks are trimmed so that a stray space does not empty the list. Take files A01, B02, B03 and C04. Today the panel always draws all four buttons. With "b0" typed, the new loop draws B02 and B03 only, and clearing the field brings all four back.

Stepping needs a rule for a picked mission that the filter hides. Refusing to move would be awkward, since typing a filter and pressing Next is a natural sequence. Starting over at the first match would be simple but would make Previous meaningless. I count from the gap where the hidden mission would stand in the sorted list. With A01 picked and "b0" typed, Next gives B02 and Previous has no target. With C04 picked under the same filter, Previous gives B03 and Next has no target. If nothing has been picked, loaded is null, which sorts before every name, so Next starts at the first listed mission.

For a mission that is in the list I look it up with Array.IndexOf on the exact path and do not rely on the case-blind comparison alone. On a file system that tells case apart, two files can differ only in case and compare as equal; a lookup that found the wrong twin could leave Next returning the mission that is already picked. At the ends I disable the button and do not wrap round, so that someone going through the whole set can tell when it is finished. The same rule covers an empty list, including the case where Start returns early because the archive fails to open: both buttons have no target, so Load is never reached without a builder.

The position line reads, for example, "B02 (2 of 4)" with the full list, or "A01 (2 listed)" when the filter hides the picked mission. It reports the pick, not a successful load: loaded is assigned before the builder runs, so a mission that fails to load still counts as the place to step from. That is what I want, because otherwise one broken file would block Next for good. I leave the mission buttons' own text alone and do not put a marker on the picked one, since anything that finds a button by its name should keep working.

Two details come from immediate-mode drawing. The panel method runs for several events per frame, and the layout pass and the later passes should agree on the controls. I therefore take the new text while drawing but rebuild shown only after EndArea, so one pass never sees two lists. The position line is always present for the same reason. Rebuilding also returns the scroll to the top, because an old offset into a longer list has no meaning for the short one.

The other detail is keyboard focus. A text field keeps it after a mission button is clicked, and the free camera probably reads the keyboard, so movement keys could end up in the filter after a pick. Both the list and the step buttons go through one small method that drops the focus and then calls Load. The reload on the transpose toggle can stay as it is, since it is not a pick from the list.

The scene set-up adds this component and wires its freeCamera field by name, and a panel test starts the viewer by its class name; neither name changes. A test should pin down that all missions appear in order when nothing is typed, that "b0" leaves B02 and B03, that stepping from a hidden A01 or C04 lands on B02 or B03, and that the buttons are disabled at the ends. It is also worth checking that Next still moves on after a mission that fails to load. If the existing panel test compares the complete set of drawn texts, it will need the new controls added; that still has to be checked.

@@ -3,6 +3,8 @@
  * through a world builder, which shares one resource archive opened at start-up. A load failure
  * shows the builder's error, and a success shows its result text and moves the camera near the
  * player. Changing the transpose toggle reloads the last mission with the new setting.
+ * A filter field narrows the list by name, and the Previous and Next buttons step through the
+ * missions it leaves.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     private I76Resources resources;
     private I76WorldBuilder builder;
     private string[] missions = new string[0];
+    // The missions whose names contain the filter text, in the same order as the full list.
+    private string[] shown = new string[0];
+    private string filter = string.Empty;
     private string error;
     private string status;
     private bool transpose;
@@ -36,6 +41,7 @@
             // Matching ignores case, so .msn and .MSN files are both listed.
             missions = Directory.GetFiles(dir, "*.MSN", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
             Array.Sort(missions, StringComparer.OrdinalIgnoreCase);
+            shown = missions;
         }
         if (freeCamera != null) freeCamera.IgnoreRect = panel;
     }
@@ -60,13 +66,74 @@
         }
         if (I76Sky.Current != null) I76Sky.Current.Aces = GUILayout.Toggle(I76Sky.Current.Aces, "ACES tonemapping");
         if (status != null) GUILayout.Label(status);
+        GUILayout.Label(Position());
+        GUILayout.BeginHorizontal();
+        StepButton("Previous", -1);
+        StepButton("Next", 1);
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        string text = GUILayout.TextField(filter);
+        GUILayout.EndHorizontal();
         scroll = GUILayout.BeginScrollView(scroll);
-        foreach (string file in missions)
+        foreach (string file in shown)
         {
-            if (GUILayout.Button(Path.GetFileNameWithoutExtension(file))) Load(file);
+            if (GUILayout.Button(Path.GetFileNameWithoutExtension(file))) Pick(file);
         }
         GUILayout.EndScrollView();
         GUILayout.EndArea();
+        // The list changes only once the panel is drawn, so one pass never sees two lists.
+        if (text != filter) ShowMatches(text);
+    }
+
+    // Matches the names as the buttons show them, ignoring case.
+    private void ShowMatches(string text)
+    {
+        filter = text;
+        string part = text.Trim();
+        shown = Array.FindAll(missions, file =>
+            Path.GetFileNameWithoutExtension(file).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        scroll = Vector2.zero;
+    }
+
+    // For example "B02 (2 of 4)", or "A01 (2 listed)" when the filter hides the picked mission.
+    private string Position()
+    {
+        string name = loaded == null ? "No mission picked" : Path.GetFileNameWithoutExtension(loaded);
+        int at = Array.IndexOf(shown, loaded);
+        if (at < 0) return name + " (" + shown.Length + " listed)";
+        return name + " (" + (at + 1) + " of " + shown.Length + ")";
+    }
+
+    private void StepButton(string text, int step)
+    {
+        string target = Neighbour(step);
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && target != null;
+        if (GUILayout.Button(text)) Pick(target);
+        GUI.enabled = wasEnabled;
+    }
+
+    // The listed mission one step (-1 or 1) from the picked one, or null past either end.
+    private string Neighbour(int step)
+    {
+        int at = Array.IndexOf(shown, loaded);
+        if (at < 0)
+        {
+            // A hidden mission is stepped from the gap where it would stand in the list.
+            int gap = 0;
+            while (gap < shown.Length && string.Compare(shown[gap], loaded, StringComparison.OrdinalIgnoreCase) < 0) gap++;
+            at = step > 0 ? gap - 1 : gap;
+        }
+        at += step;
+        return at >= 0 && at < shown.Length ? shown[at] : null;
+    }
+
+    private void Pick(string file)
+    {
+        // The filter field gives up the keyboard, so later keys are not typed into it.
+        GUIUtility.keyboardControl = 0;
+        Load(file);
     }
 
     private void Load(string path)
